Deleting all attachments of an instance gives up at the first file that cannot be removed, leaving the remaining files on disk. Callers should be able to ask for every file to be attempted, still getting the failure afterwards. Existing calls must behave as today.

The static DeleteBase64 takes an instance id, collects every file in the attachment folder whose name starts with that id and an underscore, and deletes them one after another. Nothing in the loop handles an exception, so the first File.Delete that throws ends the method. One locked file therefore decides the fate of every file after it in the array, though those have nothing wrong with them. For a caller that is clearing out an instance, that probably means orphaned attachments until someone tries again.

I add an optional continueOnError parameter that defaults to false. Administrative code and the instance class call this method with just the id, and those calls still compile and still stop at the first failure. Making the thorough behaviour unconditional would be shorter, but it would change how much is gone when the exception reaches a caller, and some callers may rely on the early stop. I also don't want to swallow failures and return only a lower count: the caller doesn't know how many files matched, so it could not tell a partial cleanup from a complete one. With the option on, the loop remembers the last exception and throws it once all files have been tried.

Take an instance with three files where the second is locked. Today the first is deleted, the second throws an IOException and the third stays. With the new lines and only the id passed, the result is the same, because the catch block rethrows at once with a bare throw. With continueOnError set to true, the first and third are deleted and the IOException is thrown after the loop. If nothing is locked, both modes return 3, and with no matching files both return 0.

If several files fail, only the last exception surfaces, and the count is lost whenever something is thrown; the comment needs to say the former. An error from Directory.GetFiles itself still propagates in either mode, since there is nothing to continue with. A test should hold one matching file open without delete sharing, then check which files remain and that the exception arrives in both modes, plus the plain count when all deletions succeed.

@@ -79,11 +79,13 @@
             }
         }
 
-        public static int DeleteBase64(Guid eDocumentInstanceID)
+        public static int DeleteBase64(Guid eDocumentInstanceID, bool continueOnError = false)
         {
             // Matches every file whose name starts with the instance id and "_" and returns how
-            // many were deleted, so zero when none match. An exception from File.Delete stops the
-            // loop and propagates.
+            // many were deleted, so zero when none match. By default an exception from File.Delete
+            // stops the loop and propagates. With continueOnError every file is attempted and only
+            // the last caught exception is rethrown after the loop.
+            Exception lastError = null;
             string searchPattern = eDocumentInstanceID.ToString() + "_*";
             string[] files = Directory.GetFiles(ConfigurationSettings.Instance.AttacmentRepositoryFolder, searchPattern);
             int deleted = 0;
@@ -91,11 +93,20 @@
             {
                 for (int i = 0; i < files.Length; i++)
                 {
-                    File.Delete(files[i]);
-                    Log.DebugFormat("Deleted (via instance): {0}", files[i]);
-                    deleted++;
+                    try
+                    {
+                        File.Delete(files[i]);
+                        Log.DebugFormat("Deleted (via instance): {0}", files[i]);
+                        deleted++;
+                    }
+                    catch (Exception e)
+                    {
+                        if (!continueOnError) throw;
+                        lastError = e;
+                    }
                 }
             }
+            if (lastError != null) throw lastError;
             return deleted;
         }
     }
